The tutorial toggle helpers that act on the "next", "following" or "subsequent" progress entry check one entry and change another. They test the entry after the context's index against the default progress id, but then write the flag at the index itself. As a result they change the wrong step, and when the index is the default id they overwrite the one flag the check should protect. These helpers should change only the entry after the index, and none of the toggle helpers may ever alter the default entry. Helpers for the current entry must keep behaving as they do.

DialogProgressContext has nine toggle helpers, and they fall into two groups. EnableToggle, DisableToggle, EnableCurrentToggle and EnableOwnToggle compare Index + 0 with TutorialManager.DefaultProgressId and write Manager.ProgressFlags[Index]. DisableNextToggle, DisableFollowingToggle, EnableNextToggle, EnableFollowingToggle and EnableSubsequentToggle compare Index + 1 with the same id, yet they also write Manager.ProgressFlags[Index]. In the first group the check and the write concern the same entry. In the second group they do not.

The purpose of the guard is clear from the first group: the flag stored at DefaultProgressId must not be switched by a toggle. When the helper is about to touch that entry, it does nothing and ChangedCallback stays silent. For the guard to mean anything, the number it tests has to be the number used as the subscript. The five helpers with the + 1 guard break that rule, and this is the whole cause of the problem.

Taking DisableNextToggle with Index 4 and DefaultProgressId 4 shows the worst case. The present guard computes 5, finds it different from 4, and goes on to set ProgressFlags[4] to false. That is the default entry, cleared by a helper whose guard exists to prevent it. With the corrected lines the entry to write is 5, so ProgressFlags[5] becomes false, ProgressFlags[4] keeps its value, and the callback runs once.

A more ordinary input goes wrong as well. With Index 2 and DefaultProgressId 4, EnableNextToggle at present sets ProgressFlags[2] to true, which is exactly what EnableCurrentToggle does for the same input. Somebody who asks for the next step gets the current one. After the correction it sets ProgressFlags[3] and leaves ProgressFlags[2] alone. With Index 3 and DefaultProgressId 4 both versions write nothing, because the sum is 4 and the guard matches; only now the skip happens for a sensible reason.

There are two ways to bring the check and the write together. One is to turn the + 1 guard into a check on Index and leave the write where it is. That would protect the default entry, but it would make EnableNextToggle, EnableFollowingToggle and EnableSubsequentToggle plain copies of EnableToggle, and the two false-writing ones copies of DisableToggle. The names would then promise something the code never does.

The other way is to move the write to Index + 1. The method names say next, following and subsequent, and the guards already look one entry ahead, so two of the three pieces of evidence agree and the subscript is the odd one out. I choose this way. It gives the two groups distinct jobs, and the four helpers for the current entry need no change in what they do.

I do not want to correct just the five subscripts and leave nine hand-written pairs of check and write, since that layout is what allowed the two numbers to drift apart. A single private method, WriteFlagUnlessDefault, takes the target entry and the value, tests the target against DefaultProgressId, writes ProgressFlags at that same target and runs ChangedCallback. Each helper then says only which entry it means and which value it wants. A mismatch can no longer be written by accident, because the entry is named once.

The four helpers for the current entry go through the same method with Index as the target. Index + 0 and Index are the same number, so their results do not move: with Index 3 and DefaultProgressId 4, EnableToggle still sets ProgressFlags[3] to true and fires the callback, and with Index 4 it still does nothing. Including them is what makes the rule hold for every toggle, not just for the five that are wrong today.

The order inside the shared method matters and stays as it is now. The flag is written first and ChangedCallback runs afterwards, so a callback that reads ProgressFlags finds the new value. The callback also fires when the flag already holds the requested value. One could argue that a callback with that name should be quiet in such a case, but that is a separate question, and listeners may count on being called, so I keep it.

The edge that deserves attention is the end of the flags. If Index is the last valid position, the helpers for the next entry now address a position beyond it, whereas today they write the last one. Whether that throws depends on the type and length of ProgressFlags, which I still have to check, along with whether a next helper is ever attached to the final step. I do not hide such a case by silently falling back to Index, because that would bring back the very write to the wrong entry that I am correcting.

For callers the shape stays the same. The nine helpers keep their names, their object parameter and their void return, so anything that passes them as delegates still binds. Elsewhere TutorialManager creates DialogProgressContext with no constructor arguments, and that continues to work, since I add neither a constructor nor a field. The new method is private to the context. What does differ is which flag the five helpers change, and that is the point of the work.

Several comments describe the faulty behaviour as if it were intended, and they would become false. The summary on DisableNextToggle states outright that the guard and the write use different positions, and its example says ProgressFlags[4] becomes false for Index 4. The summary on DisableFollowingToggle speaks of a false write at Index and warns about separate bodies. The opening comment says the context writes at its Index. All of these need to tell the new story, and the mentions of a + 0 guard have to go with the expression they refer to.

The summary on EnableSubsequentToggle is a subtler case. It says that with Index 0 and DefaultProgressId 1 the helper leaves ProgressFlags[0] untouched. That remains true afterwards, but it suggests that entry 0 would be written under another default id, which is no longer so. I reword it to say that entry 1 is the one in question, and add that with DefaultProgressId 2 it is ProgressFlags[1] that becomes true.

A test should pin down both groups with a few flags and a counting callback. For DefaultProgressId 4, each next-type helper at Index 4 must leave entry 4 as it was, change entry 5 and call back once; at Index 3 it must change nothing and not call back; at Index 2 it must change entry 3 and leave entry 2 alone. Each current-type helper must change entry 3 at Index 3 and do nothing at Index 4. Starting the flags at the opposite of the value being written makes a write to the wrong entry show up at once.

@@ -1,8 +1,9 @@
 /*
  * Holds one-call helpers that TutorialManager's nested context classes use to set tutorial
  * progress flags, open menu screens and switch scenes. DialogProgressContext writes a flag in
- * Manager.ProgressFlags at its Index and then runs ChangedCallback, skipping both when its guard
- * against DefaultProgressId matches. CharaNameFadeContext changes the manager's touch guard and
+ * Manager.ProgressFlags, either at its Index or at the entry after it, and then runs
+ * ChangedCallback, skipping both when the entry to write is the one at DefaultProgressId.
+ * CharaNameFadeContext changes the manager's touch guard and
  * then hands a ScreenId and its MenuOptions dictionary to UnitySceneManager.LoadMenu.
  * SceneLoader2, SceneTransitions and BattleGenerateContext each hold one options dictionary and
  * pass it with a SceneName to UnitySceneManager.LoadScene; BattleGenerateContext changes CommonUI
@@ -17,60 +18,41 @@
     private sealed partial class DialogProgressContext
     {
         /// <summary>
-        /// The guard compares Index + 1 with DefaultProgressId, while the write targets
-        /// ProgressFlags[Index]. Example: with Index 3 and DefaultProgressId 4 the sum is 4, so
-        /// nothing is written and ChangedCallback does not run; with Index 4 the sum is 5, so
-        /// ProgressFlags[4] becomes false and the callback fires.
+        /// Clears the flag of the entry after Index. Example: with Index 3 and DefaultProgressId 4
+        /// the entry to write is the default one, so nothing is written and ChangedCallback does
+        /// not run; with Index 4 ProgressFlags[5] becomes false, ProgressFlags[4] keeps its value
+        /// and the callback fires.
         /// </summary>
         internal void DisableNextToggle(object arg)
         {
-            if (Index + 1 != TutorialManager.DefaultProgressId)
-            {
-                Manager.ProgressFlags[Index] = false;
-                // Runs after the write, so anything the callback reads from ProgressFlags already
-                // holds the new value; it fires even if the flag was false before.
-                ChangedCallback();
-            }
-        }
-
-        /// <summary>
-        /// The + 0 guard compares Index itself. With Index 4 and DefaultProgressId 4 the flag is
+            WriteFlagUnlessDefault(Index + 1, false);
+        }
+
+        /// <summary>
+        /// Sets the flag at Index itself. With Index 4 and DefaultProgressId 4 the flag is
         /// left alone and no callback runs; with Index 3 ProgressFlags[3] becomes true and
         /// ChangedCallback runs.
         /// </summary>
         internal void EnableToggle(object arg)
         {
-            if (Index + 0 != TutorialManager.DefaultProgressId)
-            {
-                Manager.ProgressFlags[Index] = true;
-                ChangedCallback();
-            }
-        }
-
-        /// <summary>
-        /// Same body as DisableNextToggle: the Index + 1 guard, a false write at Index, then
-        /// ChangedCallback. The two are separate bodies, so editing one does not change the other.
+            WriteFlagUnlessDefault(Index, true);
+        }
+
+        /// <summary>
+        /// Same body as DisableNextToggle: clears the flag of the entry after Index and runs
+        /// ChangedCallback, unless that entry is the default one.
         /// </summary>
         internal void DisableFollowingToggle(object arg)
         {
-            if (Index + 1 != TutorialManager.DefaultProgressId)
-            {
-                Manager.ProgressFlags[Index] = false;
-                ChangedCallback();
-            }
-        }
-
-        /// <summary>
-        /// Counterpart of EnableToggle with the same + 0 guard, writing false instead of true at
-        /// Index.
+            WriteFlagUnlessDefault(Index + 1, false);
+        }
+
+        /// <summary>
+        /// Counterpart of EnableToggle for the same entry, writing false instead of true at Index.
         /// </summary>
         internal void DisableToggle(object arg)
         {
-            if (Index + 0 != TutorialManager.DefaultProgressId)
-            {
-                Manager.ProgressFlags[Index] = false;
-                ChangedCallback();
-            }
+            WriteFlagUnlessDefault(Index, false);
         }
 
         /// <summary>
@@ -79,54 +61,51 @@
         /// </summary>
         internal void EnableCurrentToggle(object arg)
         {
-            if (Index + 0 != TutorialManager.DefaultProgressId)
+            WriteFlagUnlessDefault(Index, true);
+        }
+
+        /// <summary>
+        /// Sets ProgressFlags[Index + 1] to true unless Index + 1 equals DefaultProgressId. With
+        /// Index 3 and DefaultProgressId 4 nothing happens; with Index 2 ProgressFlags[3] becomes
+        /// true. EnableFollowingToggle and EnableSubsequentToggle have this same body.
+        /// </summary>
+        internal void EnableNextToggle(object arg)
+        {
+            WriteFlagUnlessDefault(Index + 1, true);
+        }
+
+        internal void EnableFollowingToggle(object arg)
+        {
+            WriteFlagUnlessDefault(Index + 1, true);
+        }
+
+        /// <summary>
+        /// With Index 0 and DefaultProgressId 1 this helper writes nothing, because entry 1 is the
+        /// default one, while EnableCurrentToggle sets ProgressFlags[0] to true. With
+        /// DefaultProgressId 2 this helper sets ProgressFlags[1] to true.
+        /// </summary>
+        internal void EnableSubsequentToggle(object arg)
+        {
+            WriteFlagUnlessDefault(Index + 1, true);
+        }
+
+        internal void EnableOwnToggle(object arg)
+        {
+            WriteFlagUnlessDefault(Index, true);
+        }
+
+        /// <summary>
+        /// Every toggle helper writes through here, so the entry compared with DefaultProgressId
+        /// is always the entry that is written. For the default entry nothing is written and
+        /// ChangedCallback does not run.
+        /// </summary>
+        private void WriteFlagUnlessDefault(int target, bool value)
+        {
+            if (target != TutorialManager.DefaultProgressId)
             {
-                Manager.ProgressFlags[Index] = true;
-                ChangedCallback();
-            }
-        }
-
-        /// <summary>
-        /// Sets ProgressFlags[Index] to true unless Index + 1 equals DefaultProgressId. With Index
-        /// 3 and DefaultProgressId 4 nothing happens; EnableFollowingToggle and
-        /// EnableSubsequentToggle have this same body.
-        /// </summary>
-        internal void EnableNextToggle(object arg)
-        {
-            if (Index + 1 != TutorialManager.DefaultProgressId)
-            {
-                Manager.ProgressFlags[Index] = true;
-                ChangedCallback();
-            }
-        }
-
-        internal void EnableFollowingToggle(object arg)
-        {
-            if (Index + 1 != TutorialManager.DefaultProgressId)
-            {
-                Manager.ProgressFlags[Index] = true;
-                ChangedCallback();
-            }
-        }
-
-        /// <summary>
-        /// With Index 0 and DefaultProgressId 1 this helper leaves ProgressFlags[0] untouched,
-        /// while EnableCurrentToggle would set it to true because its guard compares 0 with 1.
-        /// </summary>
-        internal void EnableSubsequentToggle(object arg)
-        {
-            if (Index + 1 != TutorialManager.DefaultProgressId)
-            {
-                Manager.ProgressFlags[Index] = true;
-                ChangedCallback();
-            }
-        }
-
-        internal void EnableOwnToggle(object arg)
-        {
-            if (Index + 0 != TutorialManager.DefaultProgressId)
-            {
-                Manager.ProgressFlags[Index] = true;
+                Manager.ProgressFlags[target] = value;
+                // Runs after the write, so anything the callback reads from ProgressFlags already
+                // holds the new value; it fires even if the flag held that value before.
                 ChangedCallback();
             }
         }
